In the DXCC table, an old contact with an entity that has since been deleted shows up as a row with no name, and that row sits above every real country. The operator has to look the number up by hand, although the Club Log data, when loaded, knows the name.

Such rows should carry the entity's name, marked "(deleted)". Any worked entity that is not on the current list, named or not, should come after the current ones instead of ahead of or among them. The list of current entities, the order of other awards and the table without country data should stay as they are.

The blank rows come from how Standard builds its name table. When Club Log data is present, countries holds only entries where Deleted is false, keyed by the Adif number as text. The DXCC award uses that one dictionary twice: its keys become All, the set of entities to work, and its values feed Label. Leaving deleted entities out is right for the first use, since nobody can work them any more. It is wrong for the second, because a log can still hold a contact made while the entity existed, and Label then falls through to the empty string.

The position follows from the label. In Compute, keySet puts the keys of All first and appends whatever else the log touches, but the DXCC branch then sorts all rows by Label alone. An empty string sorts before any name, so the one row that explains nothing ends up at the top. The comment there says as much: an entity with no known name has an empty label and sorts first.

The tempting shortcut is to drop the Deleted condition from countries. That gives the names at once, but the same dictionary supplies All, so every deleted entity would appear as a row still to be worked even for an operator who never contacted one. I keep countries exactly as it is and build a second dictionary, deleted, from the opposite condition. Only Label reads it, so a deleted entity gets a row only when the log brings its key in.

Names alone would fix the label but leave the order awkward. A deleted entity would land in the middle of the current ones, and a number with no name anywhere would still lead the table. So the DXCC branch sorts first on whether the key belongs to the award's universe and then on the label, with the same culture-aware comparer as now. Compute has no notion of deletion and does not need one; membership in All is enough. I put the keys in a HashSet that ignores case, matching the comparison keySet already makes, so the sort does not scan the list for each row.

Take Club Log data with 248 as ITALY, current, and 229 as GERMAN DEMOCRATIC REPUBLIC, flagged Deleted, and a log with one contact for each. Today 229 has the label "" and comes first, ahead of "Italy" and every other country. With the change its label is "German Democratic Republic (deleted)" and it follows the last current entity. If the log also holds a number that neither dictionary knows, its label stays empty and it comes after the current entities too, leading the second group.

Without country data, countries is empty and All is null. There is then no universe to be outside of, so the first sort key is 0 for every row and the label decides alone, which is today's order. The example program and some tests pass null to Standard, so this path matters. With cty.dat only, deleted is empty as well: no new names appear, but unnamed numbers still move below the known countries. The numeric branch and the ordinal branch for the other awards keep their sort keys.

The capitals rule now applies to two sources, so I move it into a small helper, EntityName, beside TitleCase. A name with any lowercase letter is kept as written and the rest get title case, as before. The marker is plain English text in the label, in line with the "CQ zone " label of the WAZ award. Anything that matches DXCC rows by an empty label would notice the difference; I think that unlikely, but it still has to be checked.

A test should use Club Log data with one deleted entity and log a contact for it. It should pin the exact label, check that the row follows every current entity, and check that the deleted number is absent from All and gets no row when the log lacks it. A second case with an unknown number should confirm an empty label below the current entities. A third, with null country data, should hold the present order.

@@ -82,19 +82,23 @@
         }
 
         var all = award.All;
+        var universe = all is null ? null : new HashSet<string>(all, StringComparer.OrdinalIgnoreCase);
         // Universe keys come first, in their given order. Keys the log touches outside it, such as
-        // a DXCC number missing from the country data, follow so their QSOs still show.
+        // a deleted DXCC entity or a number missing from the country data, follow so their QSOs
+        // still show.
         var keySet = all is null ? cells.Keys : all.Concat(cells.Keys.Where(k => !all.Contains(k, StringComparer.OrdinalIgnoreCase)));
         IEnumerable<AwardRow> rows = keySet.Distinct(StringComparer.OrdinalIgnoreCase).Select(k =>
             cells.TryGetValue(k, out var c)
                 ? new AwardRow(k, NameOf(k), c.State, c.Bands, c.Count)
                 : new AwardRow(k, NameOf(k), WorkedState.NotWorked, new WorkedState[Bands.Count], 0));
-        // Keys that don't parse sort after every number. For DXCC, an entity with no known name
-        // has an empty label and sorts first.
+        // Keys that don't parse sort after every number. For DXCC, entities outside the universe
+        // (deleted or unknown) form a second group after the current ones. One with no known name
+        // has an empty label and sorts first in its group.
         rows = award.SortNumeric
             ? rows.OrderBy(r => int.TryParse(r.Key, out var n) ? n : int.MaxValue).ThenBy(r => r.Key)
-            : award.Id == AwardKind.Dxcc  // alphabetical by country
-                ? rows.OrderBy(r => r.Label, StringComparer.CurrentCultureIgnoreCase)
+            : award.Id == AwardKind.Dxcc  // current entities first, each group alphabetical by country
+                ? rows.OrderBy(r => universe is null || universe.Contains(r.Key) ? 0 : 1)
+                      .ThenBy(r => r.Label, StringComparer.CurrentCultureIgnoreCase)
                 : rows.OrderBy(r => r.Key, StringComparer.Ordinal);
 
         var list = rows.ToList();
@@ -120,6 +124,10 @@
         var countries = cty?.ClubLog?.Entities.Values.Where(e => !e.Deleted).ToDictionary(e => e.Adif.ToString(), e => e.Name)
                         ?? cty?.Entities.Where(e => e.Dxcc is > 0).ToDictionary(e => e.Dxcc!.Value.ToString(), e => e.Name)
                         ?? new Dictionary<string, string>();
+        // Deleted entities can no longer be worked, so they stay out of the universe. An old QSO can still count under
+        // one, so their names are kept apart, for labels only. Without Club Log data there are none.
+        var deleted = cty?.ClubLog?.Entities.Values.Where(e => e.Deleted).ToDictionary(e => e.Adif.ToString(), e => e.Name)
+                      ?? new Dictionary<string, string>();
         // Report order follows this array. Key functions need not normalise case, since Compute
         // trims and uppercases every key: grid "jn45ab" keys as "JN45".
         return new AwardDefinition[]
@@ -131,9 +139,12 @@
                 Id = AwardKind.Dxcc, Name = "DXCC", DescriptionKey = "award.dxcc", Target = 100,
                 // Keyed by the DXCC entity number.
                 Key = q => q.Dxcc is > 0 ? q.Dxcc.Value.ToString() : null,
+                // A deleted entity is marked as such, so it is not mistaken for one that can still be worked.
                 Label = k => countries.TryGetValue(k, out var name)
-                    ? (name.Any(char.IsLower) ? name : TitleCase(name)) // names given in capitals get title case
-                    : "",
+                    ? EntityName(name)
+                    : deleted.TryGetValue(k, out var former)
+                        ? EntityName(former) + " (deleted)"
+                        : "",
                 All = countries.Count > 0 ? countries.Keys.ToList() : null,
             },
             new()
@@ -202,6 +213,10 @@
         };
     }
 
+    /// <summary>An entity's name as the report shows it: names given in capitals get title case, any other is kept as
+    /// written.</summary>
+    private static string EntityName(string name) => name.Any(char.IsLower) ? name : TitleCase(name);
+
     /// <summary>Title case for the names Club Log and cty.dat give in capitals ("EAST MALAYSIA" -> "East Malaysia"), so
     /// they read like the rest of the log.</summary>
     internal static string TitleCase(string s) => System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.ToLowerInvariant());
